The completeness colouring of the building view spells out the same rules several times. The names of the three colouring kinds are repeated as text literals. The test for a recorded finding is written out separately for each caller, and the surface of a component is built in two nearly identical branches. A rule adjusted in one place can easily be missed in another, so the view would colour, list and step through surfaces inconsistently. Each rule should be stated once. Kinds, colours, surfaces, their order and every other result must stay exactly as they are.

This class decides how complete each surface of the building view counts as, and it does so with three kinds: "fehlt", "teilweise" and "vollstaendig". Art produces these strings from an Aufbaustufe, Farbe turns them into colours, Flaechen writes them into its results, and Naechste filters on them. Every one of these methods spells the strings itself. The compiler cannot notice a typo in any of them, and a misspelt kind in Farbe would silently fall into the default arm and come out as GRUEN.

The second repetition concerns the findings. OhneEigenschaften looks up the component in Bauteilbefunde and compares the value with one Bauteilbefundstufe. Vereinfacht performs the same lookup and compares with KoerperUnlesbar, and Szenendaten filters the pairs of the same map by OhneEigenschaften once more. That makes three formulations of the question whether a component has a given finding, and two of them ask about exactly the same finding.

The third repetition is the component loop in Flaechen. Its two branches build a GebaeudeVollstaendigkeitsflaeche with the same key, the same two null arguments, the same call to Vereinfacht and the same final false. Only the kind and the flag for absent properties differ. Anyone who changes an argument for components has to do it twice, and the long positional argument lists make a slip hard to see.

For the kinds I introduce three private constants, FEHLT, TEILWEISE and VOLLSTAENDIG, next to the colour constants and in the same upper-case style. An enum would be the stricter model, but Art and Farbe are public and work with strings, and the room selection of the view compares the result of Art with the text "teilweise". An enum would break that comparison, so the strings keep their values and only their spelling moves to one place. I keep the constants private because nothing outside needs them for this purpose.

C# constants are valid in switch arms and evaluate to the same values, so Art and Farbe keep their shape. Farbe still returns GRUEN for every kind that is neither FEHLT nor TEILWEISE, including an unknown one, which is what its summary promises. I do not turn that default into an explicit arm, because that would change what an unknown text yields.

For the findings I add a private HatBefund that takes the data, the component and the expected Bauteilbefundstufe. It includes the null check that OhneEigenschaften has today, because that method accepts a nullable component and must keep answering false for null. OhneEigenschaften becomes a single call to it and stays public with the same signature. Szenendaten can then select the keys of Bauteilbefunde for which OhneEigenschaften holds. This costs one lookup per key in place of a comparison on the pair, which is negligible for a map of building components, and the definition of the finding is no longer repeated.

Once its lookup is gone, Vereinfacht consists of three independent reasons, any of which is sufficient: an unreadable body, a body path with notes, or a body room with notes that contains the component. Today these are two early returns, a loop with a third return and a closing return false. I write them as one condition joined by ||, with Any in place of the loop. The order stays the same and || short-circuits, so the body rooms are examined only when the first two reasons do not apply. The list pattern on Vermerke and the comparison with true for Dreiecksbauteile move over unchanged, so a room without a file body or without triangle components still does not count.

In the component loop I first determine ohneEigenschaften and then the kind: FEHLT if the properties are absent, otherwise Art of the stored stage, and null if no stage is stored. After that there is a single place that builds the surface. The delicate point is that a stored stage OhneBauteil also maps to FEHLT through Art, yet today it adds no component surface because of the pattern that excludes "fehlt". The new condition therefore skips a component when the kind is null, and also when it is FEHLT without the finding being present.

Calling the public Stufe in that loop looks tempting, because it already combines the finding with the stage. I decide against it. Stufe falls back to StufeVon, and what that returns for a component with no stored stage would have to be checked first, whereas the loop relies on TryGetValue failing for such a component. Stufe would also merge the two origins of OhneBauteil, which the loop has to keep apart.

Take a component "W1" with stage A and the finding OhneEigenschaften. Today the first branch adds it with the kind "fehlt" and the flag true; afterwards ohneEigenschaften is true, the kind is FEHLT, and the surface carries the same values. A component "W2" with stage B and no finding yields "teilweise" and false both ways. A component "W3" with stage OhneBauteil and no finding fails the pattern today and yields nothing; afterwards its kind is FEHLT while ohneEigenschaften is false, so the loop continues without adding it. A component whose only entry is the finding KoerperUnlesbar has no stage, so its kind is null and it is skipped as before.

The room groups and Naechste need only the constants. An unheated room still gives TEILWEISE for its groups and a heated one FEHLT. Naechste keeps its two filters joined by Concat, so all missing surfaces precede the partial ones. A loop over the two kinds would be no shorter and would hide that order, so I leave the structure alone.

Tests should pin down the four component cases above, including the flag and the literal texts, since callers depend on the latter. For Vereinfacht, each of the three reasons deserves a case where it alone applies, plus one where a room has notes but does not contain the component. One more check should confirm that OhneEigenschaften returns false for null, and that Szenendaten still assigns OhneBauteil to a component with the finding.

@@ -11,20 +11,23 @@
     /// <summary>Die Farben der Vollständigkeitseinfärbung.</summary>
     public const string ROT = "#b00020", GELB = "#e5c100", GRUEN = "#2ca02c", GEDIMMT = "#e4e6e3";
 
+    /// <summary>Die drei Einfärbungsarten, wie sie in den Flächen stehen.</summary>
+    private const string FEHLT = "fehlt", TEILWEISE = "teilweise", VOLLSTAENDIG = "vollstaendig";
+
     /// <summary>Die Aufbaustufe auf die drei Einfärbungsarten; andere Stufen ergeben nichts.</summary>
     public static string? Art(Aufbaustufe s) => s switch
     {
-        Aufbaustufe.A => "vollstaendig",
-        Aufbaustufe.B or Aufbaustufe.C => "teilweise",
-        Aufbaustufe.OhneBauteil => "fehlt",
+        Aufbaustufe.A => VOLLSTAENDIG,
+        Aufbaustufe.B or Aufbaustufe.C => TEILWEISE,
+        Aufbaustufe.OhneBauteil => FEHLT,
         _ => null
     };
 
     /// <summary>Die Farbe einer Einfärbungsart; unbekannte Arten werden vollständig.</summary>
     public static string Farbe(string art) => art switch
     {
-        "fehlt" => ROT,
-        "teilweise" => GELB,
+        FEHLT => ROT,
+        TEILWEISE => GELB,
         _ => GRUEN
     };
 
@@ -41,9 +44,13 @@
 
     /// <summary>Ob das Bauteil ohne Eigenschaften eingetragen ist.</summary>
     public static bool OhneEigenschaften(GebaeudeAnsichtDaten daten, string? bauteil) =>
+        HatBefund(daten, bauteil, Bauteilbefundstufe.OhneEigenschaften);
+
+    /// <summary>Ob für das Bauteil genau dieser Befund eingetragen ist; ohne Bauteil nie.</summary>
+    private static bool HatBefund(GebaeudeAnsichtDaten daten, string? bauteil, Bauteilbefundstufe befund) =>
         bauteil is not null &&
-        daten.Bauteilbefunde.TryGetValue(bauteil, out var befund) &&
-        befund == Bauteilbefundstufe.OhneEigenschaften;
+        daten.Bauteilbefunde.TryGetValue(bauteil, out var eingetragen) &&
+        eingetragen == befund;
 
     /// <summary>
     /// Die Aufbaustufe, mit der die Einfärbung und die Anzeige des Bauteils
@@ -64,9 +71,8 @@
     {
         // Only components recorded without properties are collected here; their keys are forced to
         // the no-component stage further down.
-        var ohne = daten.Bauteilbefunde
-            .Where(p => p.Value == Bauteilbefundstufe.OhneEigenschaften)
-            .Select(p => p.Key).ToList();
+        var ohne = daten.Bauteilbefunde.Keys
+            .Where(k => OhneEigenschaften(daten, k)).ToList();
         // Any unheated zone is noted on the result, even when no component lacks properties.
         var unbeheizteLuecken = daten.Zonen.Any(z => !z.Beheizt);
         // With nothing to override and no unheated zone, the same instance comes back, so callers
@@ -87,22 +93,14 @@
     }
 
     /// <summary>Das Bauteil wird vereinfacht gewertet: sein Körper ist unlesbar, sein Körperweg trägt Vermerke, oder es liegt in einem Körperraum, dessen Dateikörper Vermerke trägt.</summary>
-    public static bool Vereinfacht(GebaeudeAnsichtDaten daten, string bauteil)
-    {
+    public static bool Vereinfacht(GebaeudeAnsichtDaten daten, string bauteil) =>
         // An unreadable body settles the case before any body path or body room is looked at.
-        if (daten.Bauteilbefunde.TryGetValue(bauteil, out var befund) &&
-            befund == Bauteilbefundstufe.KoerperUnlesbar) return true;
-        if (daten.Koerperwege.TryGetValue(bauteil, out var weg) && weg.Vermerke.Count > 0)
-            return true;
-        foreach (var kr in daten.Koerperraeume)
-        {
-            // Only body rooms whose file body has at least one note and whose triangle components
-            // contain this component count.
-            if (kr.Dateikoerper?.Vermerke is [_, ..] && kr.Dreiecksbauteile?.Contains(bauteil) == true)
-                return true;
-        }
-        return false;
-    }
+        HatBefund(daten, bauteil, Bauteilbefundstufe.KoerperUnlesbar) ||
+        daten.Koerperwege.TryGetValue(bauteil, out var weg) && weg.Vermerke.Count > 0 ||
+        // Only body rooms whose file body has at least one note and whose triangle components
+        // contain this component count.
+        daten.Koerperraeume.Any(kr =>
+            kr.Dateikoerper?.Vermerke is [_, ..] && kr.Dreiecksbauteile?.Contains(bauteil) == true);
 
     /// <summary>
     /// Die Flächen der Vollständigkeitseinfärbung: zuerst je Körperraum die
@@ -136,7 +134,7 @@
             foreach (var (gruppe, triangelIndex) in bestueckt)
                 ergebnis.Add(new GebaeudeVollstaendigkeitsflaeche(
                     $"{kr.Kennung}|{gruppe.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
-                    unbeheizt ? "teilweise" : "fehlt", null, kr.Kennung, triangelIndex,
+                    unbeheizt ? TEILWEISE : FEHLT, null, kr.Kennung, triangelIndex,
                     vermerkt, false, unbeheizt));
         }
         // The union covers components that have only a stage or only a finding; ordinal sorting
@@ -146,15 +144,16 @@
         {
             // Properties recorded as absent take precedence over the stored stage, which makes the
             // surface missing.
-            if (OhneEigenschaften(daten, schluessel))
-                ergebnis.Add(new GebaeudeVollstaendigkeitsflaeche(
-                    schluessel, "fehlt", schluessel, null, null, Vereinfacht(daten, schluessel),
-                    true, false));
-            else if (daten.Bauteilstufen.TryGetValue(schluessel, out var stufe) &&
-                     Art(stufe) is { } art and not "fehlt")
-                ergebnis.Add(new GebaeudeVollstaendigkeitsflaeche(
-                    schluessel, art, schluessel, null, null, Vereinfacht(daten, schluessel),
-                    false, false));
+            var ohneEigenschaften = OhneEigenschaften(daten, schluessel);
+            var art = ohneEigenschaften ? FEHLT
+                : daten.Bauteilstufen.TryGetValue(schluessel, out var stufe) ? Art(stufe)
+                : null;
+            // A stored no-component stage alone adds no surface; only the finding makes a component
+            // missing here.
+            if (art is null || art == FEHLT && !ohneEigenschaften) continue;
+            ergebnis.Add(new GebaeudeVollstaendigkeitsflaeche(
+                schluessel, art, schluessel, null, null, Vereinfacht(daten, schluessel),
+                ohneEigenschaften, false));
         }
         // Room groups always come before components, and Naechste keeps this order within each
         // kind.
@@ -174,7 +173,8 @@
     {
         // Missing surfaces are listed first and partial ones after, each group in list order;
         // complete surfaces are never targets.
-        var ziele = flaechen.Where(f => f.Art == "fehlt").Concat(flaechen.Where(f => f.Art == "teilweise")).ToList();
+        var ziele = flaechen.Where(f => f.Art == FEHLT)
+            .Concat(flaechen.Where(f => f.Art == TEILWEISE)).ToList();
         if (ziele.Count == 0) return null;
         // An unknown or null current key gives -1, so the step starts at the first target.
         var position = aktuell is null ? -1 : ziele.FindIndex(f => f.Schluessel == aktuell);
